The win-streak window highlights a tier as "current" only when the player's resettable streak exactly equals that tier's count, or when the streak has passed the last tier. A streak that falls between two tiers, such as 5 with tiers 2, 4 and 6, shows the achieved tiers but highlights none of them. That is inconsistent, because a streak beyond the last tier does get a highlight. The window should highlight the highest tier the player has reached, even between tiers. Designers who prefer the old exact-match behaviour should be able to switch it back in the inspector.

When the window becomes active, the rebuild loop sets two flags per tier. `isPlayerWinStreakIsMoreThanData` is true when `playerWinStreakResetableCount.Value >= winStreakCount`. `isCurrentWinStreakLayout` is true on an exact match, or when the tier is reached and `i == winStreakLayoutCount - 1`. Both are passed to `AddWinStreakLayoutElement`. The "current" flag therefore has two triggers: landing exactly on a tier, or overshooting the final one.

The gap is the space between tiers. Take tiers 2, 4 and 6 with a streak of 5. Today tiers 2 and 4 are achieved, the exact-match test fails everywhere, and the last-tier test fails because 5 < 6. No element is current. With a streak of 4, tier 4 is current. With 8, tier 6 is current. So the highlight appears at 4, vanishes at 5, and comes back at 6. The last-tier rule already treats "current" as "where the player stands", so the between-tiers case is the odd one out.

I want one rule: the current tier is the reached tier with the highest `winStreakCount`. I'll compute that index once before the loop in a small private method, `FindHighestReachedTierIndex`. It reads the same `bookKeepingUiData` and `playerStateData` fields the loop uses, so I never need to name the element type of `winStreakData`. It skips tiers whose count is above the streak. Among the rest it keeps the index with the larger `winStreakCount`, and it returns -1 when nothing is reached. In the loop, the current flag becomes `i == highestReachedTierIndex` when the option is on. Otherwise it is the existing expression, unchanged.

I considered keeping the old two-term expression and adding the highest-reached index as a third alternative. With option on and sorted tiers, that gives the same result. With tiers out of order, though, the last-tier term could mark the last index while the highest-reached term marks another, giving two current elements. Replacing the expression outright when the option is on guarantees at most one highlight. Choosing by count rather than position also means the result does not depend on the tiers being ascending, which the current last-index shortcut quietly assumes.

The option is a serialized bool, `highlightHighestReachedTier`, with a tooltip and a default of true. Existing window prefabs pick up the new behaviour, and a designer can turn it off to get exactly today's logic back. Nothing other code depends on changes. The controller is still registered by type for `EnumState.WinStreak_Info`. The `AddWinStreakLayoutElement` call is unchanged, and so is the achieved flag.

With the option on and tiers 2, 4 and 6:
- A streak of 5 gives a highest reached index of 1, so tiers 2 and 4 are achieved and tier 4 is current, where today nothing is current.
- A streak of 4 also gives index 1, matching today.
- A streak of 8 gives index 2, matching today's last-tier rule.
- A streak of 1 gives -1, so nothing is achieved or current, as today.
- A streak of 0 behaves like 1.

If two tiers share the same count, the strict greater-than comparison keeps the first, so only one is highlighted. Today an exact match on a duplicated count would highlight both.

The helper is only called inside the existing `Value != null` branch, so it inherits that guard and needs none of its own. The header comment describing "current" and the worked example above the loop both have to be updated, because they state the old rule. I'll rewrite the example to include the streak-of-5 case and note that the old rule remains available behind the switch.

A test should build action data with tiers 2, 4 and 6, run the rebuild with streaks 1, 4, 5 and 8, and check which index receives the current flag: none, 1, 1 and 2. Turning the option off should give none, 1, none and 2. A second case with unsorted tiers (6, 2, 4) and a streak of 5 should mark index 2, the tier with count 4, and only that one.

@@ -2,8 +2,10 @@
  * Controller for the win-streak window that rebuilds its content each time the window becomes
  * active, using the current win-streak action data. It sets the timer to the action's expiry date
  * and clears old elements. It then adds one element per tier: achieved when the resettable streak
- * is at least the tier's count, and current on an exact match or when the streak reaches the last
- * tier. Play opens the loadout window, and close pops the UI state. Components are fetched in
+ * is at least the tier's count, and current when it is the reached tier with the highest count,
+ * so a streak between two tiers still highlights the lower one. With highlightHighestReachedTier
+ * turned off, current falls back to an exact match or the streak reaching the last tier.
+ * Play opens the loadout window, and close pops the UI state. Components are fetched in
  * Awake, before OnEnable subscribes, so they must sit on the same object.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     private BookKeepingUiData bookKeepingUiData;
     [Inject]
     private PlayerStateData playerStateData;
+
+    [SerializeField]
+    [Tooltip("Highlight the highest reached tier as current, even when the streak lies between two tiers. When off, only an exact match or a streak past the last tier is highlighted.")]
+    private bool highlightHighestReachedTier = true;
 
     private UIWindowBehaviour uiWindowBehaviour;
     private WinStreakWindowView winStreakWindowView;
@@ -58,18 +64,38 @@
             layoutElements.Clear();
 
             // Example with tiers 2, 4 and 6 and a streak of 4: tiers 2 and 4 are achieved, and
-            // tier 4 is current. A streak of 8 marks all three as achieved, with only the last one
-            // current.
+            // tier 4 is current. A streak of 5 also makes tier 4 current, since it is the highest
+            // reached tier. A streak of 8 marks all three as achieved, with only the last one
+            // current. With highlightHighestReachedTier off, a streak of 5 has no current tier.
             int winStreakLayoutCount = bookKeepingUiData.currentWinStreakActionData.Value.winStreakData.Count;
+            int highestReachedTierIndex = FindHighestReachedTierIndex();
             for(int i = 0; i < winStreakLayoutCount; i++)
             {
                 bool isPlayerWinStreakIsMoreThanData = playerStateData.playerWinStreakResetableCount.Value >= bookKeepingUiData.currentWinStreakActionData.Value.winStreakData[i].winStreakCount;
-                bool isCurrentWinStreakLayout = playerStateData.playerWinStreakResetableCount.Value == bookKeepingUiData.currentWinStreakActionData.Value.winStreakData[i].winStreakCount || 
-                                                isPlayerWinStreakIsMoreThanData && i == winStreakLayoutCount - 1;
+                bool isCurrentWinStreakLayout = highlightHighestReachedTier
+                                                ? i == highestReachedTierIndex
+                                                : playerStateData.playerWinStreakResetableCount.Value == bookKeepingUiData.currentWinStreakActionData.Value.winStreakData[i].winStreakCount || 
+                                                  isPlayerWinStreakIsMoreThanData && i == winStreakLayoutCount - 1;
                 WinStreakLayoutElementViewController tempLayoutElement = winStreakWindowView.AddWinStreakLayoutElement(bookKeepingUiData.currentWinStreakActionData.Value.winStreakData[i], isPlayerWinStreakIsMoreThanData, isCurrentWinStreakLayout);
                 layoutElements.Add(tempLayoutElement);
             }
         }
+    }
+
+    // Returns the index of the reached tier with the highest count, or -1 when no tier is reached.
+    // Compares counts rather than positions, so the tiers do not need to be in ascending order.
+    private int FindHighestReachedTierIndex()
+    {
+        var winStreakData = bookKeepingUiData.currentWinStreakActionData.Value.winStreakData;
+        int highestReachedIndex = -1;
+        for(int i = 0; i < winStreakData.Count; i++)
+        {
+            if(playerStateData.playerWinStreakResetableCount.Value < winStreakData[i].winStreakCount)
+                continue;
+            if(highestReachedIndex < 0 || winStreakData[i].winStreakCount > winStreakData[highestReachedIndex].winStreakCount)
+                highestReachedIndex = i;
+        }
+        return highestReachedIndex;
     }
 
     private void WinStreakWindowView_onPlayButtonClicked()
